A detail byte in the reader command codes does not identify one command. Many tag, Get, Set and GATE codes share values, so turning the byte back into text may give the wrong name: 0xA3 can come out as a block lock, a reader ID read or a reader ID write. That makes traffic hard to read and diagnose. We want a dependable way to get the right name for a detail byte from the command kind it is sent under, and a clear answer when that pair has no name. Existing members and their values must stay as they are.

The detail codes live in one enum although they belong to several separate code spaces. The comments there already admit it: Write2Blocks (0xA2) and Lock2Blocks (0xA3) share values with GetAFIID/SetAFIID and GetRWID/SetRWID, Kill and WriteSingleBlockPwd collide with the Get and Set members for LED blink time and trigger detecting time, and the two GATE codes repeat Inventory and WriteSingleBlock. C# accepts this, but the reverse direction, from byte to name, is lost.

Take 0xA3. Cast to TR3DetailCmdKind and converted with ToString, it may print Lock2Blocks, GetRWID or SetRWID. The runtime does not promise which one it picks when several members have the same value, so the text can name a write when the frame is a read. For anyone checking what goes to the reader, a wrong name is worse than a bare number.

The cause is not the duplicated values themselves. They are the reader's own bytes and have to stay. What is missing is the context: the command kind in front of the detail byte says which code space applies, and nothing here joins the two. So the lookup I want takes both, a TR3CmdKind and the raw byte, and returns one member name or null.

Renumbering members to make them distinct is out of the question, because the numeric value is what gets sent. Splitting the enum into one enum per family would be the cleanest model, but other parts of the program build frames by adding casts such as (byte)TR3DetailCmdKind.SetLEDBuzzer to a list, and also use cast members as case labels. Every one of those places would have to move at once for no change in behaviour. Keeping the enum as it is and adding a static class beside it, TR3DetailCmdNames, gives the missing information without touching any of them.

I also consider deriving the family from the member name through reflection. The prefixes mislead, though: GetSystemInfo and GetMBlockSecSt are tag commands in spite of the Get, while ClearEEPROM and Restart belong with the settings without any Set prefix. The exceptions would need a list of their own, so I prefer to write the families out.

Written as switches, the families get a useful check for free. The compiler rejects two case labels with the same value in one switch, so each family is shown to be free of collisions whenever the code builds. If someone later adds a tag code that clashes with another tag code and lists it here, the build fails. That is the guarantee the shared enum cannot give, because across the whole enum the clashes are legitimate.

The pairing of kinds and families follows the names. ISO15693 takes the tag commands, GetParameter the Get members, SetParameter the Set members together with ClearEEPROM and Restart, and GateParameter the two GATE codes. This is probably how the controllers pair them when they build frames, but I infer it from the naming, and it still has to be checked against the frames they send.

RDLOOP needs a little care. RDLOOPCmd (0xF2) is declared among the tag codes, yet a command kind of nearly the same name exists as well. I name RDLOOPCmd under both ISO15693 and RDLOOP, and nothing else under RDLOOP. Letting RDLOOP borrow the whole tag family would claim, for instance, that 0x01 beneath it is an Inventory, and I have no ground for that.

Replies are the other trap. An ACK carries the same detail byte whichever family the request came from, if it carries one at all, so its own kind cannot settle the name. Guessing there would bring back exactly the fault I am removing. The lookup therefore returns null for ACK and NACK, and its summary tells the caller to pass the kind of the request being answered. It also means 0x30 is Myd_WriteACK under ISO15693 and stays unnamed under ACK, which I record beside that member.

With the new lookup, 0xA3 gives Lock2Blocks under ISO15693, GetRWID under GetParameter and SetRWID under SetParameter. Under GateParameter it gives null, since the GATE family holds only 0x01 and 0x21. In the same way 0x01 is Inventory under ISO15693 and GetEEPROMGATEData under GateParameter, and it has no name under GetParameter or SetParameter. Each of these answers is fixed rather than left to the runtime.

An unknown pair returns null instead of throwing or falling back to a number as text. A diagnostic helper should not raise an exception because of an odd byte, and null lets the caller decide how to print it. NULL (0xFF) is the enum's explicit marker for no detail, so I answer that one for every kind before looking at the families. Kinds without a family, such as SendUID, name only that marker.

The names have to be string literals, since calling ToString on the matched member would run straight back into the ambiguity. The nameof operator would tie the text to the member more tightly, but it needs a newer language version, and I do not want this small table to raise that requirement without checking the project settings. The price is that a typing slip in a literal would compile, so a test has to cover it.

That test can go over all kinds and all 256 byte values, and for each name returned, parse it back into TR3DetailCmdKind and check that its value equals the byte. A second check should collect the names returned and confirm that every member of the enum appears except ACK and NACK, which catches a member added later and forgotten in the lookup. Fixed cases for 0xA3, 0x01, 0x30 and 0xFF under several kinds then pin the pairing itself, which the round trip cannot prove.

The remaining work is in the comments. Several of them state that a byte is shared and stop there, which leaves the next reader with the question but no answer. I extend them to say which command kind settles each clash, and I note on the command kinds themselves which detail codes belong beneath them. No member gains, loses or changes a value, so the casts used elsewhere produce the same bytes, and nothing calls the lookup until a caller chooses to use it.

@@ -4,7 +4,8 @@
  * beneath it. Many detail members share a byte value with another member, such as a Get and its
  * matching Set. C# accepts the duplicates, but a detail byte alone then does not identify one
  * member. A switch cannot list two such members as separate case labels, and ToString on a shared
- * value may return either name.
+ * value may return either name. The command kind sent in front of the detail byte settles which
+ * member is meant; TR3DetailCmdNames looks the name up from both.
  */
 namespace LanmeTix._internal
 {
@@ -21,6 +22,7 @@
         /// <summary>
         /// ISO15693 has no summary. Its byte 0x78 is also used by GetRFCommunication in
         /// TR3DetailCmdKind, but the two are separate types and cannot be compared without casts.
+        /// Its detail codes are the tag commands, Inventory through RDLOOPCmd.
         /// </summary>
         ISO15693 = 0x78,
 
@@ -39,13 +41,17 @@
         /// <summary>ブザーロックＬＥＤ操作コマンド</summary>
         SetBuzzer = 0x42,
 
+        /// <summary>RDLOOPCmd is the only detail code named under this kind.</summary>
         RDLOOP = 0x4C,
 
         /// <summary>動作設定コマンド</summary>
+        /// <remarks>Its detail codes are the Get members from GetActionMode on.</remarks>
         GetParameter = 0x4F,
         /// <summary>パラメータ設定コマンド</summary>
+        /// <remarks>Its detail codes are the Set members, ClearEEPROM and Restart.</remarks>
         SetParameter = 0x4E,
 
+        /// <summary>Its detail codes are GetEEPROMGATEData and SetEEPROMGATEData.</summary>
         GateParameter = 0x47,
     }
 
@@ -103,14 +109,15 @@
 
         /// <summary>
         /// Write2Blocks (0xA2) and Lock2Blocks (0xA3) share values with GetAFIID/SetAFIID and
-        /// GetRWID/SetRWID further down.
+        /// GetRWID/SetRWID further down. Under TR3CmdKind.ISO15693 the bytes mean these two.
         /// </summary>
         Write2Blocks = 0xA2,
         Lock2Blocks = 0xA3,
 
         /// <summary>
         /// Kill (0xA8) and WriteSingleBlockPwd (0xA9) share values with the Get and Set members for
-        /// LED blink time and trigger detecting time.
+        /// LED blink time and trigger detecting time. Under TR3CmdKind.ISO15693 the bytes mean
+        /// these two.
         /// </summary>
         Kill = 0xA8,
         WriteSingleBlockPwd = 0xA9,
@@ -119,7 +126,8 @@
         Myd_Write = 0xB1,
         /// <summary>
         /// Same value as ACK, so ACK == Myd_WriteACK is true and the two cannot be told apart once
-        /// stored.
+        /// stored. TR3DetailCmdNames gives this name under TR3CmdKind.ISO15693 and no name under
+        /// TR3CmdKind.ACK.
         /// </summary>
         Myd_WriteACK = 0x30,
 
@@ -129,7 +137,8 @@
         /// <summary>
         /// Equals SetActionMode (0x00). From here down, Get and Set members often share a byte:
         /// GetCurrentUID and SetCurrentUID are both 0x50, and GetRFPower shares 0x52 with
-        /// SetPowerDownMode.
+        /// SetPowerDownMode. TR3CmdKind.GetParameter selects the Get member of such a pair and
+        /// TR3CmdKind.SetParameter the Set member.
         /// </summary>
         GetActionMode = 0x00,
         GetRFTagMode = 0x09,
@@ -195,7 +204,8 @@
 
         /// <summary>
         /// GetAFIID through GetBlockLength_Myd run 0xA2 to 0xAD, and SetAFIID onward repeats that
-        /// run. The GATE codes at the end, 0x01 and 0x21, repeat Inventory and WriteSingleBlock.
+        /// run. The GATE codes at the end, 0x01 and 0x21, repeat Inventory and WriteSingleBlock;
+        /// they apply under TR3CmdKind.GateParameter.
         /// </summary>
         GetAFIID = 0xA2,
         GetRWID = 0xA3,
@@ -249,4 +259,162 @@
         /// <summary>GATEパラメータ設定。</summary>
         SetEEPROMGATEData = 0x21
     }
+
+
+    /// <summary>
+    /// Names detail bytes by the command kind they are sent under. Each family has its own switch,
+    /// so the compiler rejects two codes of one family that share a value. A new member of
+    /// TR3DetailCmdKind has to be listed here as well.
+    /// </summary>
+    static class TR3DetailCmdNames
+    {
+        /// <summary>
+        /// Returns the TR3DetailCmdKind member name of the byte under the given kind, or null when
+        /// the pair has no name. ACK and NACK do not tell which family a byte belongs to, so for a
+        /// reply pass the kind of the request it answers.
+        /// </summary>
+        public static string Find(TR3CmdKind kind, byte detail)
+        {
+            TR3DetailCmdKind code = (TR3DetailCmdKind)detail;
+            if (code == TR3DetailCmdKind.NULL) return "NULL";
+
+            switch (kind)
+            {
+                case TR3CmdKind.ISO15693: return FindTag(code);
+                case TR3CmdKind.RDLOOP: return code == TR3DetailCmdKind.RDLOOPCmd ? "RDLOOPCmd" : null;
+                case TR3CmdKind.GetParameter: return FindGet(code);
+                case TR3CmdKind.SetParameter: return FindSet(code);
+                case TR3CmdKind.GateParameter: return FindGate(code);
+                default: return null;
+            }
+        }
+
+        private static string FindTag(TR3DetailCmdKind code)
+        {
+            switch (code)
+            {
+                case TR3DetailCmdKind.Inventory: return "Inventory";
+                case TR3DetailCmdKind.StayQuiet: return "StayQuiet";
+                case TR3DetailCmdKind.ReadSingleBlock: return "ReadSingleBlock";
+                case TR3DetailCmdKind.WriteSingleBlock: return "WriteSingleBlock";
+                case TR3DetailCmdKind.LockBlock: return "LockBlock";
+                case TR3DetailCmdKind.ReadMultiBlock: return "ReadMultiBlock";
+                case TR3DetailCmdKind.WriteMultiBlock: return "WriteMultiBlock";
+                case TR3DetailCmdKind.SelectTag: return "SelectTag";
+                case TR3DetailCmdKind.ResetToReady: return "ResetToReady";
+                case TR3DetailCmdKind.WriteAFI: return "WriteAFI";
+                case TR3DetailCmdKind.LockAFI: return "LockAFI";
+                case TR3DetailCmdKind.WriteDSFID: return "WriteDSFID";
+                case TR3DetailCmdKind.LockDSFID: return "LockDSFID";
+                case TR3DetailCmdKind.GetSystemInfo: return "GetSystemInfo";
+                case TR3DetailCmdKind.GetMBlockSecSt: return "GetMBlockSecSt";
+                case TR3DetailCmdKind.Inventory2: return "Inventory2";
+                case TR3DetailCmdKind.ReadBytes: return "ReadBytes";
+                case TR3DetailCmdKind.WriteBytes: return "WriteBytes";
+                case TR3DetailCmdKind.LockBytes: return "LockBytes";
+                case TR3DetailCmdKind.Write2Blocks: return "Write2Blocks";
+                case TR3DetailCmdKind.Lock2Blocks: return "Lock2Blocks";
+                case TR3DetailCmdKind.Kill: return "Kill";
+                case TR3DetailCmdKind.WriteSingleBlockPwd: return "WriteSingleBlockPwd";
+                case TR3DetailCmdKind.Myd_Read: return "Myd_Read";
+                case TR3DetailCmdKind.Myd_Write: return "Myd_Write";
+                case TR3DetailCmdKind.Myd_WriteACK: return "Myd_WriteACK";
+                case TR3DetailCmdKind.RDLOOPCmd: return "RDLOOPCmd";
+                default: return null;
+            }
+        }
+
+        private static string FindGet(TR3DetailCmdKind code)
+        {
+            switch (code)
+            {
+                case TR3DetailCmdKind.GetActionMode: return "GetActionMode";
+                case TR3DetailCmdKind.GetRFTagMode: return "GetRFTagMode";
+                case TR3DetailCmdKind.GetAntiColMode: return "GetAntiColMode";
+                case TR3DetailCmdKind.GetRFCarrierSetting: return "GetRFCarrierSetting";
+                case TR3DetailCmdKind.GetRFCommunication: return "GetRFCommunication";
+                case TR3DetailCmdKind.GetS6700CompMode: return "GetS6700CompMode";
+                case TR3DetailCmdKind.GetCurrentUID: return "GetCurrentUID";
+                case TR3DetailCmdKind.GetAFI: return "GetAFI";
+                case TR3DetailCmdKind.GetRFPower: return "GetRFPower";
+                case TR3DetailCmdKind.GetUIDCount: return "GetUIDCount";
+                case TR3DetailCmdKind.GetUID: return "GetUID";
+                case TR3DetailCmdKind.GetExtendsIOPortState: return "GetExtendsIOPortState";
+                case TR3DetailCmdKind.GetEEPROMData70: return "GetEEPROMData70";
+                case TR3DetailCmdKind.GetEEPROMData72: return "GetEEPROMData72";
+                case TR3DetailCmdKind.GetError: return "GetError";
+                case TR3DetailCmdKind.GetROMVersion: return "GetROMVersion";
+                case TR3DetailCmdKind.GetRWModelName: return "GetRWModelName";
+                case TR3DetailCmdKind.GetSelectAnttena: return "GetSelectAnttena";
+                case TR3DetailCmdKind.GetTrasmitSignal: return "GetTrasmitSignal";
+                case TR3DetailCmdKind.GetGeneralIOPortState: return "GetGeneralIOPortState";
+                case TR3DetailCmdKind.GetEEPROMDataB4: return "GetEEPROMDataB4";
+                case TR3DetailCmdKind.GetAFIID: return "GetAFIID";
+                case TR3DetailCmdKind.GetRWID: return "GetRWID";
+                case TR3DetailCmdKind.GetMemorySwitch1: return "GetMemorySwitch1";
+                case TR3DetailCmdKind.GetMemorySwitch2: return "GetMemorySwitch2";
+                case TR3DetailCmdKind.GetRetryCount: return "GetRetryCount";
+                case TR3DetailCmdKind.GetDataCheckBytesLength: return "GetDataCheckBytesLength";
+                case TR3DetailCmdKind.GetLEDBlickTime: return "GetLEDBlickTime";
+                case TR3DetailCmdKind.GetTriggerDetectingTime: return "GetTriggerDetectingTime";
+                case TR3DetailCmdKind.GetAvoidReadTwice: return "GetAvoidReadTwice";
+                case TR3DetailCmdKind.GetMemorySwitch3: return "GetMemorySwitch3";
+                case TR3DetailCmdKind.GetBlockLength: return "GetBlockLength";
+                case TR3DetailCmdKind.GetBlockLength_Myd: return "GetBlockLength_Myd";
+                default: return null;
+            }
+        }
+
+        private static string FindSet(TR3DetailCmdKind code)
+        {
+            switch (code)
+            {
+                case TR3DetailCmdKind.SetActionMode: return "SetActionMode";
+                case TR3DetailCmdKind.SetActionModeWithEEPROM: return "SetActionModeWithEEPROM";
+                case TR3DetailCmdKind.SetRFTagMode: return "SetRFTagMode";
+                case TR3DetailCmdKind.SetRFTagModeWithEEPROM: return "SetRFTagModeWithEEPROM";
+                case TR3DetailCmdKind.SetAntiColMode: return "SetAntiColMode";
+                case TR3DetailCmdKind.SetRFCarrierSetting: return "SetRFCarrierSetting";
+                case TR3DetailCmdKind.SetRFCommunication: return "SetRFCommunication";
+                case TR3DetailCmdKind.SetS6700CompMode: return "SetS6700CompMode";
+                case TR3DetailCmdKind.SetCurrentUID: return "SetCurrentUID";
+                case TR3DetailCmdKind.SetAFI: return "SetAFI";
+                case TR3DetailCmdKind.SetPowerDownMode: return "SetPowerDownMode";
+                case TR3DetailCmdKind.SetLED: return "SetLED";
+                case TR3DetailCmdKind.SetExtendsIOPortState: return "SetExtendsIOPortState";
+                case TR3DetailCmdKind.SetLEDBuzzer: return "SetLEDBuzzer";
+                case TR3DetailCmdKind.SetEEPROMData70: return "SetEEPROMData70";
+                case TR3DetailCmdKind.SetEEPROMData72: return "SetEEPROMData72";
+                case TR3DetailCmdKind.ClearEEPROM: return "ClearEEPROM";
+                case TR3DetailCmdKind.SetSelectAnttena: return "SetSelectAnttena";
+                case TR3DetailCmdKind.SetTransmitSignal: return "SetTransmitSignal";
+                case TR3DetailCmdKind.SetGeneralIOPortState: return "SetGeneralIOPortState";
+                case TR3DetailCmdKind.Restart: return "Restart";
+                case TR3DetailCmdKind.SetEEPROMDataB4: return "SetEEPROMDataB4";
+                case TR3DetailCmdKind.SetAFIID: return "SetAFIID";
+                case TR3DetailCmdKind.SetRWID: return "SetRWID";
+                case TR3DetailCmdKind.SetMemorySwitch1: return "SetMemorySwitch1";
+                case TR3DetailCmdKind.SetMemorySwitch2: return "SetMemorySwitch2";
+                case TR3DetailCmdKind.SetRetryCount: return "SetRetryCount";
+                case TR3DetailCmdKind.SetDataCheckBytesLength: return "SetDataCheckBytesLength";
+                case TR3DetailCmdKind.SetLEDBlickTime: return "SetLEDBlickTime";
+                case TR3DetailCmdKind.SetTriggerDetectingTime: return "SetTriggerDetectingTime";
+                case TR3DetailCmdKind.SetAvoidReadTwice: return "SetAvoidReadTwice";
+                case TR3DetailCmdKind.SetMemorySwitch3: return "SetMemorySwitch3";
+                case TR3DetailCmdKind.SetBlockLength: return "SetBlockLength";
+                case TR3DetailCmdKind.SetBlockLength_Myd: return "SetBlockLength_Myd";
+                default: return null;
+            }
+        }
+
+        private static string FindGate(TR3DetailCmdKind code)
+        {
+            switch (code)
+            {
+                case TR3DetailCmdKind.GetEEPROMGATEData: return "GetEEPROMGATEData";
+                case TR3DetailCmdKind.SetEEPROMGATEData: return "SetEEPROMGATEData";
+                default: return null;
+            }
+        }
+    }
 }
